When a battle effect alters several stats of a temporary parameter, the change callback fires once per setter, and it never says which stat moved. A listener is therefore called in the middle of an effect, while only some of the stats are in place, and has to treat every stat as suspect.

We want to be able to apply several stat changes as one unit that is announced once, and a listener should be able to learn which stats were affected. Code that sets stats one at a time must keep getting the immediate notification it gets today.

Each notifying setter works out an `isChanged` flag, stores the value and hands the flag to `_InvokeChangedCallback`, which calls `onChangeParameter.InvokeSafe()` when the flag is true. That is right for a single stat. The gate knows nothing beyond the boolean, though: it cannot tell attack from evasion, and it cannot know that another assignment belonging to the same effect is about to follow.

Two gaps come out of that one cause. An effect that raises attack and speed produces two notifications, the first while speed still holds its old number. And since `onChangeParameter` is a plain `Action`, a listener that cares only about speed is woken for attack as well and has no means of telling the two apart short of remembering every value itself.

For the existing listener this is tolerable. The header says TempStatus uses the callback to mark its cached totals stale, and doing that twice costs next to nothing. It is a poor basis for anything that reacts to the change itself, such as a display that marks a raised stat, because that would react to half-applied effects. So I want to add to the contract without disturbing what TempStatus relies on.

The type of `onChangeParameter` has to stay as it is. Giving it an argument would break the handler TempStatus assigns, and this work should not need a matching change over there. The comment on the field also says TempStatus assigns with `=`, replacing whatever was set earlier, so a second listener sharing that field could be lost silently. A separate callback, `onChangeStats`, which receives the affected stats, avoids both problems.

What it receives should be a set, because a grouped change can touch several stats at once. A `[Flags]` enum called `Stat` fits: one bit for each of the six notifying stats, and `NONE` for nothing pending. I write the members in capitals because the game's enum values, such as `BLUE` or `WHITE`, are written that way. Attribute, weapon and health get no bit. The header states that their setters never raise the callback, and I am leaving that rule alone.

For grouping I considered a pair of begin and end methods. The trouble is that a forgotten end, or an exception between the two, would mute the object for good, and stale totals in a battle are hard to trace back. A single method, `ChangeTogether`, that takes the work as an `Action` and closes the group in a `finally` cannot be left open. The price is a delegate at the call site, which I accept for something that runs when effects are applied.

Inside, a depth counter and a `_pendingStats` field are enough. The gate keeps its name and its `isChanged` test, takes the stat as a second argument, adds it to the pending set and asks `_RaisePending` to deliver. That method returns early while a group is open or when nothing is pending. Outside a group the depth is zero, so a lone setter still notifies before it returns, exactly as now. Effects that do something like `tempParameter.speed += ...` need no change.

Take attack at 50 and speed at 30, with an effect that sets them to 60 and 35. Under the present lines `onChangeParameter` runs twice, the first time with speed still at 30. With the new lines the same two plain assignments still run it twice, and `onChangeStats` gets `ATTACK` and then `SPEED`. Wrapped in `ChangeTogether`, each callback runs once, after both values are stored, and the stats argument is `ATTACK | SPEED`, which is 1 | 4, or 5. If the effect instead assigns 50 over 50 and 30 over 30, both flags are false, nothing becomes pending, and neither the old nor the new lines call anybody.

One case deserves a deliberate decision: a group that takes attack from 50 to 60 and back to 50. Both assignments differ from what was stored at that moment, so `ATTACK` is pending and one notification goes out although the net result is nil. Suppressing it would mean keeping a snapshot of six values per group. A superfluous notification only costs a listener some work, and today the same sequence gives two, so I leave it.

Deferral has a real cost that has to be documented. While a group is open TempStatus has not been told anything, so its cached totals may still be the old ones. Code inside the group can safely read the stats on this object, but it must not read totals that depend on the callback. I put that in the summary of `ChangeTogether`, since that is where someone would trip over it. No present caller is exposed, because none of them can be using a group yet.

If the work throws halfway, the values it has already stored remain stored. The `finally` therefore lowers the depth and still delivers what is pending; otherwise the totals would stay wrong after the exception had been handled further up. Nested groups need no special handling: an inner one brings the depth down to one, `_RaisePending` returns early, and the outermost group makes the single announcement.

Order and re-entrancy matter in `_RaisePending`. `onChangeParameter` goes first, so that a listener on `onChangeStats` which reads totals finds them already marked stale. The pending set is copied and cleared before either call. A handler that sets another stat thus starts its own notification instead of repeating the first one, although that inner notification reaches `onChangeStats` before the outer one does. If the first handler throws, the second is not called for that change, which I find acceptable for a failure in battle code. For the new callback I use an ordinary null check, because I only know `InvokeSafe` on the argument-less `Action`.

The constructor currently ends with a call to the gate with `true`, and its own comment explains why nobody can be listening at that point. With the gate now taking a stat, the call would have to name one arbitrarily or invent a value meaning all of them, just to reach two empty callbacks. Dropping it changes nothing a caller can observe, so a short comment saying why the constructor stays silent takes its place.

Tests should pin down the unchanged side first: one plain assignment gives one immediate `onChangeParameter`, and an equal value gives none. After that come a group of two stats giving one call with both flags, a group that alters nothing giving none, nested groups giving one call at the outer end, and a throwing group that still announces what it stored and leaves the next plain setter notifying at once. A last one should check that `criticalProbability` reports its own flag, since it is the only float among the six.

@@ -3,7 +3,8 @@
  * without touching the source. Setters for attack, defense, speed, dexterity, evasion and
  * criticalProbability raise onChangeParameter only when the stored value actually differs. Setters
  * for attribute, weapon and health never raise it. TempStatus hooks that callback to mark its
- * cached totals stale.
+ * cached totals stale. onChangeStats is raised along with it and names the stats that changed.
+ * ChangeTogether holds both callbacks back until a whole group of changes has been made.
  */
 using System;
 using TalsaRa.InvokeExtension;
@@ -25,9 +26,8 @@
 			this._evasion = parameter.evasion;
 			this._criticalProbability = parameter.criticalProbability;
 
-			// onChangeParameter cannot have been assigned yet at this point, since callers can
-			// only set it after the constructor returns.
-			this._InvokeChangedCallback( true );
+			// Nothing is raised here, since callers can only assign the callbacks after the
+			// constructor returns.
 		}
 
 		private GameEnum.Attribute _attribute;
@@ -56,7 +56,7 @@
 				// the callback.
 				bool isChanged = ( this._attack != value );
 				this._attack = value;
-				this._InvokeChangedCallback( isChanged );
+				this._InvokeChangedCallback( isChanged, Stat.ATTACK );
 			}
 		}
 
@@ -66,7 +66,7 @@
 			set {
 				bool isChanged = ( this._defense != value );
 				this._defense = value;
-				this._InvokeChangedCallback( isChanged );
+				this._InvokeChangedCallback( isChanged, Stat.DEFENSE );
 			}
 		}
 
@@ -76,7 +76,7 @@
 			set {
 				bool isChanged = ( this._speed != value );
 				this._speed = value;
-				this._InvokeChangedCallback( isChanged );
+				this._InvokeChangedCallback( isChanged, Stat.SPEED );
 			}
 		}
 
@@ -86,7 +86,7 @@
 			set {
 				bool isChanged = ( this._dexterity != value );
 				this._dexterity = value;
-				this._InvokeChangedCallback( isChanged );
+				this._InvokeChangedCallback( isChanged, Stat.DEXTERITY );
 			}
 		}
 
@@ -96,7 +96,7 @@
 			set {
 				bool isChanged = ( this._evasion != value );
 				this._evasion = value;
-				this._InvokeChangedCallback( isChanged );
+				this._InvokeChangedCallback( isChanged, Stat.EVASION );
 			}
 		}
 
@@ -108,21 +108,74 @@
 				// as a change.
 				bool isChanged = ( this._criticalProbability != value );
 				this._criticalProbability = value;
-				this._InvokeChangedCallback( isChanged );
+				this._InvokeChangedCallback( isChanged, Stat.CRITICAL_PROBABILITY );
 			}
 		}
 
 		/// <summary>
-		/// TempStatus assigns this with =, replacing any handler set earlier.
+		/// TempStatus assigns this with =, replacing any handler set earlier. Runs before
+		/// onChangeStats, so cached totals are already marked stale when that one is called.
 		/// </summary>
 		public Action onChangeParameter;
 
 		/// <summary>
-		/// Shared gate for all notifying setters; InvokeSafe is called only when isChanged is true.
+		/// The stats whose setters notify, combined as flags when a group changes several.
 		/// </summary>
-		private void _InvokeChangedCallback( bool isChanged ) {
+		[Flags]
+		public enum Stat {
+			NONE = 0,
+			ATTACK = 1 << 0,
+			DEFENSE = 1 << 1,
+			SPEED = 1 << 2,
+			DEXTERITY = 1 << 3,
+			EVASION = 1 << 4,
+			CRITICAL_PROBABILITY = 1 << 5
+		}
+
+		/// <summary>
+		/// Receives the stats covered by the notification.
+		/// </summary>
+		public Action<Stat> onChangeStats;
+
+		private int _changeDepth;
+		private Stat _pendingStats;
+
+		/// <summary>
+		/// Runs change and raises the callbacks once afterwards, if it altered any stat. Listeners
+		/// hear nothing until then, so change must not read totals that they cache.
+		/// </summary>
+		public void ChangeTogether( Action change ) {
+			this._changeDepth++;
+			try {
+				change();
+			} finally {
+				// Also reached when change throws, since the values it stored remain in place.
+				this._changeDepth--;
+				this._RaisePending();
+			}
+		}
+
+		/// <summary>
+		/// Shared gate for all notifying setters; a stat is recorded only when isChanged is true.
+		/// </summary>
+		private void _InvokeChangedCallback( bool isChanged, Stat stat ) {
 			if ( isChanged ) {
-				this.onChangeParameter.InvokeSafe();
+				this._pendingStats |= stat;
+				this._RaisePending();
+			}
+		}
+
+		private void _RaisePending() {
+			if ( this._changeDepth > 0 || this._pendingStats == Stat.NONE ) {
+				return;
+			}
+
+			// Cleared first, so a handler that sets another stat starts its own notification.
+			Stat stats = this._pendingStats;
+			this._pendingStats = Stat.NONE;
+			this.onChangeParameter.InvokeSafe();
+			if ( this.onChangeStats != null ) {
+				this.onChangeStats( stats );
 			}
 		}
 	}
